CompletedLevel picks the milestone goal through a long if/else chain that repeats the same four-line branch for every hundred levels from 100 to 2000, with indentation that drifts as it nests. Each branch also hands SendGoal a hand-typed fraction that has no effect on what is sent. A slip in one branch would be easy to miss. Please reduce this to a single statement of the rule and drop the fraction. Level 1 and each hundred up to 2000 must report exactly the goals they report today, every other level must stay silent, and saved progress must keep its meaning.

CompletedLevel turns a level number into a goal by comparing it with one literal after another. Once past the first level, there is a branch for 100, one for 200, and so on until 2000, and each does the same thing: it calls SendGoal with the member whose name carries that number. That is twenty copies of one rule, namely that every hundredth level up to 2000 is a milestone. The rule itself is never written as code; a reader has to infer it by scanning all the branches.

The cost is mostly in review and upkeep. Each branch states the level three times: in the comparison, in the member name and in the fraction. Nothing ties the three together, so a branch that compares with 1300 but sends the 1400 goal would compile and look much like its neighbours. The layout makes it worse, because the first few branches nest under a bare else and step to the right, while the later ones use else if at a fixed depth.

The fraction deserves its own look. SendGoal takes a float named rev with a default of 0, and the branches fill it with 0.01f, 0.02f and upwards. The parameter can leave the signature without any other line of SendGoal changing, which is only possible because the method never reads it. So those twenty literals decide nothing. Keeping them in a shorter form would mean computing level / 10000f just to throw it away, so I remove the parameter together with the values. SendGoal is private, so no other class can be passing it.

The enum already contains the mapping I need. COMPLETE_LEVEL_0001 is the first member, at position 0, and COMPLETE_LEVEL_0100 follows at position 1, then 0200 at 2, 0300 at 3, and so on to COMPLETE_LEVEL_2000 at 20. From the second member on, the position is the level divided by 100. A cast of level / 100 to OneTimeGoals therefore yields the same member the chain names by hand, and one branch can stand in for all twenty.

Relying on member order would normally make me hesitate, since a reorder could silently change results. Here the order is already fixed for a stronger reason: the comment on the enum says the saved list holds the positions, so moving or inserting a member would already corrupt the meaning of stored data. The arithmetic adds a second dependant to an existing constraint rather than a new constraint. I extend that comment to say CompletedLevel depends on it too, and put a short note where the hundreds begin.

I considered building the member name from the number and parsing it into the enum. That would survive a reorder, but it swaps a compile-time shape for string formatting and a runtime lookup, and it depends on the zero padding in the names. A dictionary from level to goal is another option, but it would still need twenty entries typed by hand, which is the same repetition in a different container. A switch has the same flaw. The division is the only form that states the rule once.

The bounds need care, because the chain is strict by nature and arithmetic is not. The new condition asks for level at least LEVELS_PER_GOAL, at most LAST_GOAL_LEVEL, and a zero remainder. The lower bound matters because 0 % 100 is 0: without it, level 0 would cast to position 0 and send the first-level goal, which the chain never does. Negative multiples such as -100 also have a zero remainder, and the same bound rejects them.

The upper bound matters just as much. C# lets any integer be cast to an enum, so 2100 would become position 21, a value with no member. Nothing would throw; it would simply be a goal with no name. Today 2100 matches no branch and nothing happens, and with LAST_GOAL_LEVEL at 2000 the condition fails and nothing happens either. Both bounds are inclusive, so 100 and 2000 themselves still send their goals.

Level 1500 shows the normal path. At present it fails every comparison until the 1500 branch, which calls SendGoal with COMPLETE_LEVEL_1500 and 0.15f. Under the new condition 1500 lies within the bounds, its remainder is 0, and 1500 / 100 gives 15, which is the position of COMPLETE_LEVEL_1500; SendGoal receives the same goal without the fraction. Level 150 matches no branch today, and under the new lines its remainder of 50 rejects it, so both stay silent.

I keep the first-level case as its own branch. It does not fit the hundreds rule: 1 is not a multiple of 100, and folding it in would need a special case inside the arithmetic that is harder to read than the branch. It also calls SendGoal with the goal alone already, so it is unaffected by the shorter signature. The new branch is a plain else if at the same level, which removes the drifting indentation as well.

Outside this class the effect should be nil. The game calls GameOpened through the singleton instance, and that method keeps its signature. CompletedLevel also stays public with one int parameter, so whoever reports finished levels probably needs no attention. The enum members, their order and the AchievedGoals key are untouched, so a list saved earlier means the same as before. The summary on CompletedLevel does need correcting, since it describes the second argument that goes away.

A test should pin the mapping from the outside: for level 1 and for each hundred from 100 to 2000, exactly one goal goes out, and its name carries that level padded to four digits. Looping over all of them matters, because a shifted enum would show up as a wrong name rather than as a missing event. The silent cases worth fixing are 0, -100, 2, 99, 101, 150, 2001 and 2100. Of these, 0 and 2100 are the ones that would break first if someone later loosened a bound.

@@ -19,12 +19,14 @@
 
     /// <summary>
     /// Newtonsoft serializes enum values as numbers by default, so the saved list holds the
-    /// members' positions. Reordering or inserting members would change what stored data means.
+    /// members' positions. Reordering or inserting members would change what stored data means, and
+    /// which goal CompletedLevel sends for a level.
     /// </summary>
     enum OneTimeGoals
     {
         COMPLETE_LEVEL_0001,
 
+        // From here on, a member's position equals its level divided by LEVELS_PER_GOAL.
         COMPLETE_LEVEL_0100,
         COMPLETE_LEVEL_0200,
         COMPLETE_LEVEL_0300,
@@ -48,6 +50,10 @@
     }
 
     private const string PP_KEY = "AchievedGoals";
+
+    // Past level 1, a goal is due every LEVELS_PER_GOAL levels, up to and including LAST_GOAL_LEVEL.
+    private const int LEVELS_PER_GOAL = 100;
+    private const int LAST_GOAL_LEVEL = 2000;
 
     private bool isInited;
 
@@ -77,7 +83,7 @@
 
     /// <summary>
     /// Only level 1 and the levels 100, 200 … 2000 send a goal; any other level does nothing. From
-    /// 100 on, the second argument is level divided by 10000, so 1500 gives 0.15.
+    /// 100 on, the goal is picked by its position in OneTimeGoals, so 1500 gives position 15.
     /// </summary>
     public void CompletedLevel(int level)
     {
@@ -86,96 +92,17 @@
         {
             SendGoal(OneTimeGoals.COMPLETE_LEVEL_0001);
         }
-        else
-            if (level == 100)
-            {
-                SendGoal(OneTimeGoals.COMPLETE_LEVEL_0100, 0.01f);
-            }
-            else
-                if (level == 200)
-                {
-                    SendGoal(OneTimeGoals.COMPLETE_LEVEL_0200, 0.02f);
-                }
-                else
-                    if (level == 300)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_0300, 0.03f);
-                    }
-                    else if (level == 400)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_0400, 0.04f);
-                    }
-                    else if (level == 500)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_0500, 0.05f);
-                    }
-                    else if (level == 600)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_0600, 0.06f);
-                    }
-                    else if (level == 700)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_0700, 0.07f);
-                    }
-                    else if (level == 800)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_0800, 0.08f);
-                    }
-                    else if (level == 900)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_0900, 0.09f);
-                    }
-                    else if (level == 1000)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_1000, 0.1f);
-                    }
-                    else if (level == 1100)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_1100, 0.11f);
-                    }
-                    else if (level == 1200)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_1200, 0.12f);
-                    }
-                    else if (level == 1300)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_1300, 0.13f);
-                    }
-                    else if (level == 1400)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_1400, 0.14f);
-                    }
-                    else if (level == 1500)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_1500, 0.15f);
-                    }
-                    else if (level == 1600)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_1600, 0.16f);
-                    }
-                    else if (level == 1700)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_1700, 0.17f);
-                    }
-                    else if (level == 1800)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_1800, 0.18f);
-                    }
-                    else if (level == 1900)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_1900, 0.19f);
-                    }
-                    else if (level == 2000)
-                    {
-                        SendGoal(OneTimeGoals.COMPLETE_LEVEL_2000, 0.2f);
-                    }
+        else if (level >= LEVELS_PER_GOAL && level <= LAST_GOAL_LEVEL && level % LEVELS_PER_GOAL == 0)
+        {
+            SendGoal((OneTimeGoals)(level / LEVELS_PER_GOAL));
+        }
     }
 
     /// <summary>
     /// Adds the goal to the in-memory set, then sends the event. Persisting waits for the next
     /// Save.
     /// </summary>
-    private void SendGoal(OneTimeGoals goal, float rev = 0)
+    private void SendGoal(OneTimeGoals goal)
     {
         if (!alreadyAchieved.Contains(goal))
         {
